CLIFFEConstants defines LIFFE instruments and session indicators twice, once as numbers and once as text, but it offers no way to get from one form to the other. Any code that holds a session number and needs its text has to repeat the pairing itself, and a repeated pairing can drift from the definitions. Please make this class able to convert both ways for instruments and for session indicators. A value that matches no definition should give an empty text or 0, not an exception. Existing names and values must stay as they are.

The class keeps two parallel representations for the same things. The session indicators exist as the enum InfoFeedLIFFESessionIndicators, where RTH is 1 and ETH is 2, and again as the string constants "ETH" and "RTH". The instruments have the integer constants INFOFEED_LIFFE_INTRUMENT_ID_FUTURE, INFOFEED_LIFFE_INTRUMENT_ID_OPTION and INFOFEED_LIFFE_INTRUMENT_ID_SPREAD, with values 1 to 3, next to a string constant for each kind. Nothing but the matching names ties one form to the other.

The comment on the session enum already admits the problem. It says that the numbers match the strings, and that code which converts between the two forms depends on this pairing. So the rule is written down in prose, while each piece of converting code has to implement it again. The session strings are also declared with ETH first, whereas the enum starts with RTH. Someone who pairs them by declaration order instead of by name would swap the two sessions, and the compiler would not notice.

I therefore put the conversion beside the constants, as four static methods: GetInstrumentText and GetInstrumentId, and GetSessionIndicatorText and GetSessionIndicatorId. Each compares against the named constants or enum members and never against a literal. The pairing then stands in one place, and a changed value carries through to the conversion by itself.

The tempting alternative is to call ToString or Enum.Parse on the session enum. That does not work here, because the member names carry the long INFOFEED_LIFFE_SESSION_INDICATOR_ prefix, so the result would not be "RTH". Renaming the members would break the names that other files may rely on. A lookup table would work, but for two and three entries it needs more set-up than a few comparisons, and it would have to be built once per direction. Plain comparisons are easier to check against the definitions just above them.

The methods take and return int for the numeric side, including the sessions. Callers in the UI already cast the enums of this class to int before they compare or assign them, so an int parameter fits that habit and also accepts a raw number. All existing constants and enum members keep their names, values and const nature. This matters because CLIFFENames.cs uses INFOFEED_LIFFE_INTRUMENT_ID_FUTURE to initialise a member of its own, and CUIFunctions.cs uses an enum member of this class as a case label.

For unknown input I return string.Empty or 0. No instrument or session has the number 0, so a caller can tell it apart from a real result, and a strange value does not throw in the middle of processing. A null text also gives 0, because comparing a null string with a constant is simply false. The text comparison is exact: "rth" or "RTH" with trailing spaces gives 0. I prefer that to trimming or ignoring case silently, because a constants class should not decide how a text was padded. A caller that reads padded text has to trim it first.

Take session number 2 as an example. At present the class only says that ETH is 2 and, separately, that the text is "ETH", and the caller has to join the two. With the new method, GetSessionIndicatorText(2) returns "ETH", and GetSessionIndicatorId("ETH") returns 2. GetSessionIndicatorText(7) returns an empty string. For instruments, GetInstrumentText(3) returns the value of INFOFEED_LIFFE_INTRUMENT_SPREAD, and passing that text to GetInstrumentId gives 3 again.

Two comments need attention. The class summary speaks only of enum definitions, so it should mention the conversions as well, and the session enum comment should name the methods that now rely on the pairing. A test should pin the round trip for all three instruments and both sessions, and check RTH and ETH against 1 and 2 explicitly, since a consistent swap would survive a round trip. It should also cover 0, an undefined number, null and a lower-case text. Code elsewhere that probably does its own conversion can move to these methods later, and nothing forces it to.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This class contains the Enum Definitions for 
-	/// InfoFeed LIFFE FAO.
+	/// InfoFeed LIFFE FAO, and the conversions between the number and
+	/// the text of an instrument or a session indicator.
 	/// </summary>
 	public class CLIFFEConstants
 	{
@@ -69,8 +70,8 @@
         public enum InfoFeedLIFFESessionIndicators
         {
             /// <summary>
-            /// The numbers match the "RTH" and "ETH" strings defined below. Code that converts
-            /// between the two forms depends on this pairing.
+            /// The numbers match the "RTH" and "ETH" strings defined below. GetSessionIndicatorText
+            /// and GetSessionIndicatorId convert between the two forms and depend on this pairing.
             /// </summary>
             INFOFEED_LIFFE_SESSION_INDICATOR_RTH = 1,
             INFOFEED_LIFFE_SESSION_INDICATOR_ETH = 2,
@@ -183,6 +184,29 @@
         public const int INFOFEED_LIFFE_INTRUMENT_ID_SPREAD = 3;
 
         /// <summary>
+        /// Returns the instrument text for an instrument ID, or an empty string
+        /// if the ID is not one of the INFOFEED_LIFFE_INTRUMENT_ID constants.
+        /// </summary>
+        public static string GetInstrumentText(int f_nInstrumentId)
+        {
+            if (f_nInstrumentId == INFOFEED_LIFFE_INTRUMENT_ID_FUTURE) return INFOFEED_LIFFE_INTRUMENT_FUTURE;
+            if (f_nInstrumentId == INFOFEED_LIFFE_INTRUMENT_ID_OPTION) return INFOFEED_LIFFE_INTRUMENT_OPTION;
+            if (f_nInstrumentId == INFOFEED_LIFFE_INTRUMENT_ID_SPREAD) return INFOFEED_LIFFE_INTRUMENT_SPREAD;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the instrument ID for an instrument text (exact match), or 0 if it is unknown.
+        /// </summary>
+        public static int GetInstrumentId(string f_strInstrument)
+        {
+            if (f_strInstrument == INFOFEED_LIFFE_INTRUMENT_FUTURE) return INFOFEED_LIFFE_INTRUMENT_ID_FUTURE;
+            if (f_strInstrument == INFOFEED_LIFFE_INTRUMENT_OPTION) return INFOFEED_LIFFE_INTRUMENT_ID_OPTION;
+            if (f_strInstrument == INFOFEED_LIFFE_INTRUMENT_SPREAD) return INFOFEED_LIFFE_INTRUMENT_ID_SPREAD;
+            return 0;
+        }
+
+        /// <summary>
         /// This constant is defined to discriminate between various LIFFE FAO Option instruments
         /// </summary>
         public const string INFOFEED_LIFFE_OPTION_TYPE_CA = "CA";
@@ -203,6 +227,27 @@
         public const string INFOFEED_LIFFE_SESSION_INDICATOR_RTH = "RTH";
 
         /// <summary>
+        /// Returns the session text for a number of InfoFeedLIFFESessionIndicators,
+        /// or an empty string if the number is not defined there.
+        /// </summary>
+        public static string GetSessionIndicatorText(int f_nSessionIndicator)
+        {
+            if (f_nSessionIndicator == (int)InfoFeedLIFFESessionIndicators.INFOFEED_LIFFE_SESSION_INDICATOR_RTH) return INFOFEED_LIFFE_SESSION_INDICATOR_RTH;
+            if (f_nSessionIndicator == (int)InfoFeedLIFFESessionIndicators.INFOFEED_LIFFE_SESSION_INDICATOR_ETH) return INFOFEED_LIFFE_SESSION_INDICATOR_ETH;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the session number for a session text (exact match), or 0 if it is unknown.
+        /// </summary>
+        public static int GetSessionIndicatorId(string f_strSessionIndicator)
+        {
+            if (f_strSessionIndicator == INFOFEED_LIFFE_SESSION_INDICATOR_RTH) return (int)InfoFeedLIFFESessionIndicators.INFOFEED_LIFFE_SESSION_INDICATOR_RTH;
+            if (f_strSessionIndicator == INFOFEED_LIFFE_SESSION_INDICATOR_ETH) return (int)InfoFeedLIFFESessionIndicators.INFOFEED_LIFFE_SESSION_INDICATOR_ETH;
+            return 0;
+        }
+
+        /// <summary>
         /// Message type of the LIFFE ticks that the UI's real-time keys name (the touchline, 1).
         /// </summary>
         public enum InfoFeedLIFFEMsgTypes
